The library can list the languages it has texts for, but a program cannot act on that list. Texts always follow the UI culture of the calling thread, so a user who wants English on a German system has no way to get it through this class.

Let a program choose the language that all text lookups use, and clear that choice again. With no choice made, texts must come out as they do today. Open windows need to be told when the choice changes, and a language menu needs to know which listed language is in effect.

The lookup in `Text` ends in `resMgr.GetString(textID)`. That overload takes no culture, so the resource manager falls back on `CultureInfo.CurrentUICulture` of whichever thread is calling. Nothing in the class can override that. At the same time `getSupportedLanguages` returns a list of `CultureInfo` objects whose obvious purpose is to be offered to a user. The list is half a feature: it says what can be chosen, but there is nowhere to put the choice.

A program could set the thread's UI culture itself. That is the alternative the present code suggests, and I do not want to rely on it. It has to be done on every thread that asks for a text, it also affects framework messages and any other library in the process, and a worker thread that misses it answers in another language. The choice concerns this library's texts, so it belongs beside the lookup.

I therefore add a static `Language` property, static because `Text` is static and must read it without an instance. Null means that no choice has been made. This fits the platform well: `GetString(textID, null)` is documented to use the current UI culture, exactly what the one-argument call does. I can pass the field straight through with no branch, and a program that never sets the property gets the same strings as now, including the "# " marker for a missing key.

I considered a further `Text` overload taking a culture. A two-argument form beside `Text(string textID, Assembly myAssembly)` would make a call with a literal null as second argument ambiguous, and every call site would have to carry the language around. A single setting reaches all existing calls unchanged, and because the `GetString` line serves whatever assembly is passed in, it covers texts from other assemblies too.

Take a thread whose UI culture is de-AT and an assembly with German resources next to neutral English ones, holding a key `Save` in both. Today `Text("Save")` tries de-AT, climbs to de and returns the German string, whatever the user would prefer. With `Language` set to `new CultureInfo("en")`, the same call looks for en, finds no separate English set and falls back to the neutral resources, so the English string comes back. Setting `Language` to null restores the German one.

That fallback matters because of how the list is built. The invariant culture, which stands for the neutral resources, is listed as "en". A user who picks that entry hands back an en culture rather than the invariant one, and the resource manager's own parent chain still brings it to the right strings. A language with no resources at all, say fr in the example, also ends at the neutral texts rather than failing, so I see no reason for the setter to reject anything.

Changing the setting does nothing for text that has already been copied into a label or button. Windows that are open need a signal to fetch their strings again, so I add a `LanguageChanged` event. The setter compares with `object.Equals` first, which copes with null on either side, and stays silent when the new value equals the old one. Being static, the event keeps its subscribers alive, so a control must unsubscribe when it is disposed; I put that in the comment because it is easy to forget. Handlers run on the thread that sets the property.

A language menu also needs to mark the active entry. `Language` alone cannot tell it that: it may be null, or it may be a regional culture that is not an entry of the list. `getCurrentLanguage` starts from the chosen culture or, failing that, the thread's UI culture, and climbs through `Parent` until a name matches an entry. De-AT with German resources gives de. If the climb reaches the invariant culture unmatched, the neutral resources are what answers, so it returns the same "en" the list uses. I move that name into a constant so that the two places cannot drift apart.

The answer is per language, not per key. A German set that lacks one string still yields the neutral text for it while de is reported, which is right for a menu. The method builds the supported list each time it is called, so it suits opening a settings page and not a paint handler.

The field is volatile, in line with `m_Instance`, so that a choice made on the UI thread is seen by other threads. Two threads setting it at once could each raise the event, which costs at most an extra refresh. The designer files take their images from `Properties.Resources`, a different class, so they are untouched. The header comment has to mention the chosen language, since it sums up what the class does.

Tests should pin down that a null `Language` follows `CurrentUICulture`, that a chosen language wins over it on a second thread as well, and that clearing the choice restores the old behaviour. They should also check that the event fires once for a real change and not for an equal value, and that `getCurrentLanguage` maps de-AT to de and an unsupported culture to en. Since the setting is static, each test must reset it to null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings from the ".Text" resource of the assembly that defines Combination,
- * and lists the neutral cultures that have their own resources there. Text is static, while
- * getSupportedLanguages needs the lazily created singleton from Instance. A missing key or a
- * failed lookup still yields a string, never null.
+ * and lists the neutral cultures that have their own resources there. Texts come in the language
+ * chosen through Language, or in the UI culture of the calling thread while none is chosen. Text
+ * and Language are static, while getSupportedLanguages and getCurrentLanguage need the lazily
+ * created singleton from Instance. A missing key or a failed lookup still yields a string, never
+ * null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Language has changed, so that open windows can fetch their texts again. The
+        /// event is static: a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language Text answers in, or null to follow the UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return m_Language; }
+            set
+            {
+                if (object.Equals(m_Language, value)) { return; }
+                m_Language = value;
+                System.EventHandler handler = LanguageChanged;
+                if (handler != null) { handler(null, System.EventArgs.Empty); }
+            }
+        }
+
         public static string Text(string textID)
         {
             return Text(textID, Assembly.GetAssembly(typeof(Combination)));
@@ -47,7 +70,8 @@
                 // For an assembly named X the base name is "X.Text"; a new ResourceManager is
                 // built on every call.
                 ResourceManager resMgr = new ResourceManager(assName + "." + nameSpace, myAssembly);
-                string text = resMgr.GetString(textID);
+                // A null language makes GetString use the UI culture of the calling thread.
+                string text = resMgr.GetString(textID, m_Language);
                 // A missing key gives "# " plus the id, such as "# Save", so gaps are visible in
                 // the UI.
                 result = text != null ? text : "# " + textID;
@@ -81,11 +105,32 @@
                     // The invariant culture, whose ToString is empty, stands for the neutral
                     // resources and is listed as "en".
                     if (currentLang.ToString() != "") { supportedLanguages.Add(currentLang); }
-                    else { supportedLanguages.Add(new CultureInfo("en")); }
+                    else { supportedLanguages.Add(new CultureInfo(NeutralLanguage)); }
                 }
             }
 
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// The entry of getSupportedLanguages that Text currently answers in, for preselecting it.
+        /// </summary>
+        public CultureInfo getCurrentLanguage()
+        {
+            List<CultureInfo> supportedLanguages = getSupportedLanguages();
+            CultureInfo candidate = m_Language ?? CultureInfo.CurrentUICulture;
+            // Climb from a regional culture such as de-AT to its parents, as the resource lookup
+            // does, until one is in the list. The chain ends at the invariant culture.
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (CultureInfo lang in supportedLanguages)
+                {
+                    if (lang.Name == candidate.Name) { return lang; }
+                }
+                candidate = candidate.Parent;
+            }
+            // Nothing matched, so the neutral resources answer.
+            return new CultureInfo(NeutralLanguage);
         }
 
         //--------------------------------------------------------------------------------------------
@@ -95,6 +140,14 @@
         /// Volatile so that a thread reading outside the lock sees a fully constructed instance.
         /// </summary>
         private static volatile Resources m_Instance = null;
+        /// <summary>
+        /// Volatile so that a choice made on one thread is seen by lookups on the others.
+        /// </summary>
+        private static volatile CultureInfo m_Language = null;
+        /// <summary>
+        /// The language under which the neutral resources are listed.
+        /// </summary>
+        private const string NeutralLanguage = "en";
 
     }
 }
